When no order is on the counter, the customer-facing window shows the caption 当前时间： ("current time") next to a time that is written once, when the window goes idle, and then never moves. A customer who looks up ten minutes later reads a time that is ten minutes wrong under a label that says it is current.

While the window is idle, the displayed time should follow the clock second by second, in the same format as today. As soon as the window mirrors the counter, the counter's own time text must show and stay untouched. Nothing should keep running for a hidden or closed window.

The idle state is set up by clear, which empties the cart list, resets the labels and writes DateTime.Now into lblCurrentTime as "yyyy-MM-dd HH:mm:ss". It also sets label9 to 当前时间：, so the window promises the current time. That value is computed exactly once per call, and the comment above the method admits that it does not tick on its own. The text is right for one second and wrong for the rest of the idle period, which on a quiet counter can be most of the day.

A concrete case shows the gap. Suppose clear runs at 09:30:00.250. Today the label reads 09:30:00 after the date, and if nothing else touches the window it still reads 09:30:00 when a customer looks at 09:42:10. With a running clock the label starts at the same 09:30:00, moves to 09:30:01 about 750 milliseconds later, and reads 09:42:10 when the customer looks.

The window has two modes and only one of them may tick. In shuaxing, lblCurrentTime is copied from the CounterMain passed in, so there the text belongs to the counter and may well be something other than the present moment. If a timer kept writing over it, the mirror would disagree with the cashier's view within a second. So I need to remember which mode the window is in. A boolean, isIdle, is enough: clear sets it, and shuaxing drops it just before it copies the counter's time.

I considered deriving the mode from the caption instead, ticking whenever label9 equals 当前时间：. That would make a display string carry program state, and it would overrule the counter's text if the counter happened to use the same caption. An explicit flag follows the two methods that already define the modes. The consequence is that a mirrored view with an empty cart still shows exactly what the counter supplied. Whether the counter calls clear or shuaxing after a sale has to be checked, because only clear brings the ticking time back.

For the ticking I want a DispatcherTimer and not a worker thread. Its Tick runs on the dispatcher the window was created on, so the handler can set the label directly and can never interleave with the middle of clear or shuaxing. The library is WPF, which the class already builds on, and writing the type with its full namespace avoids another import.

A fixed interval of one second is the obvious setting, but it drifts. Each tick arrives slightly late, the lateness adds up, and now and then the display jumps over a second. I prefer to set the interval on every update to what remains of the current second, which is 1000 minus now.Millisecond. At .250 that gives 750 milliseconds, and at exactly .000 it gives 1000. The result always lies between 1 and 1000, so it is never zero or negative.

This also copes with a tick that fires a little early. If the handler runs at 09:30:00.995, it writes 09:30:00 once more, which changes nothing on screen, and asks for another tick 5 milliseconds later, which then shows 09:30:01. A clock change made in the operating system is picked up by the next tick too, since every update reads DateTime.Now afresh instead of adding a second to a stored value.

Lifetime is the part that needs care. A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the window alive as well. MainWindow creates this window and shows it straight away, while PublicResources.Windows2 holds a static reference, so other code can probably still call clear on it after it has been closed. Stopping the timer in a Closed handler alone would not be enough, because such a later clear would start it again.

I therefore tie the timer to visibility. One private method, UpdateIdleClock, decides everything: if the window is not idle it stops the timer and leaves the label alone; if it is idle it writes the time, and it only schedules the next tick when IsVisible is true. The same method serves Tick, IsVisibleChanged, clear and shuaxing. Even if a visibility change were somehow missed, the next tick would find the window invisible and stop itself. Calling Start on a timer that is already running does nothing, so repeated calls to clear cannot stack up clocks.

The constructor order matters a little. It calls clear before anyone can have shown the window, so at that point the label gets its time, exactly as now, and no timer starts. The handlers are attached just before that call. When the window is then shown, IsVisibleChanged fires, the label is refreshed and the ticking begins. Hiding the window while it is idle stops the clock, and showing it again brings the label up to date at once instead of leaving the old time there until a first tick.

For callers the surface stays the same. clear and shuaxing keep their signatures, the time format is unchanged, and right after either call the label holds what it would have held before. The only visible difference is that the idle time moves. One thing to check is whether other code writes lblCurrentTime on this window directly; during the idle state such a text would now be replaced within a second, and after shuaxing it would be left alone.

A test should pin down the transitions on an STA thread with a pumped dispatcher. After clear on a shown window, the label should change within two seconds and always parse in the same format. After shuaxing with a counter whose time text is a fixed string, the label should still hold that string two seconds later. After a hide or a close, and after a clear on the closed window, the text should no longer change once it has been set. The interval calculation can be checked alone: .000 gives 1000 milliseconds, .250 gives 750 and .999 gives 1.

@@ -5,7 +5,8 @@
  * and starts loading the slideshow images. shuaxing copies label text and visibility from a
  * CounterMain and rebuilds the cart list from its PItem children. The slideshow URLs come from a
  * comma-separated user setting, and each image is fetched on a worker thread and added to the
- * slides on the dispatcher thread.
+ * slides on the dispatcher thread. While the window is idle and visible, its time label follows the
+ * system clock; while it mirrors the counter, the label keeps the text copied from there.
  */
 using MelveLor.View.Controls;
 using System;
@@ -31,6 +32,15 @@
         /// it.
         /// </summary>
         private order_product orderProduct = null;
+        /// <summary>
+        /// Drives the time label in the idle state. It ticks on the UI thread, and its interval is
+        /// set again on every update so that ticks fall on the change of the second.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer idleClock = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// True after clear, false once shuaxing has taken the time text from the counter.
+        /// </summary>
+        private bool isIdle = false;
         public NegativeScreenWindows()
         {
             InitializeComponent();
@@ -47,6 +57,10 @@
             // Borderless and fixed-size so the window fills the monitor bounds set just above.
             this.WindowStyle = WindowStyle.None;
             this.ResizeMode = ResizeMode.NoResize;
+            // The window is not visible yet, so clear only fills the time label. The clock starts
+            // when the window is shown and stops when it is hidden or closed.
+            idleClock.Tick += (s, e) => UpdateIdleClock();
+            this.IsVisibleChanged += (s, e) => UpdateIdleClock();
             clear();
             // In catering mode the danhao element is removed from the layout through
             // PublicResources.remove.
@@ -62,6 +76,10 @@
             carlist.Children.Clear();
             this.label6.Text = counterMain.label6.Text;
             this.label5.Text = counterMain.label5.Text;
+            // From here on the time text belongs to the counter, so the idle clock must not
+            // overwrite it.
+            isIdle = false;
+            UpdateIdleClock();
             this.lblCurrentTime.Text = counterMain.lblCurrentTime.Text;
             this.label.Text = counterMain.carlist.GetChildren().Count + "";
             this.label7.Text = counterMain.label7.Text;
@@ -85,18 +103,51 @@
             this.label15.Text = Math.Round(sum, 2) + "";
         }
         /// <summary>
-        /// Puts the window in its idle state. The time label is filled once here and does not tick
-        /// on its own.
+        /// Puts the window in its idle state. The time label is filled at once and then follows the
+        /// clock for as long as the window is visible, until shuaxing ends the idle state.
         /// </summary>
         public void clear()
         {
             carlist.Children.Clear();
             this.label6.Text = "待选定";
-            this.lblCurrentTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             this.label9.Text = "当前时间：";
             this.label8.Visibility = this.label7.Visibility = Visibility.Hidden;
             this.label15.Text = "¥0";
             this.label.Text = "0";
+            isIdle = true;
+            UpdateIdleClock();
+        }
+        /// <summary>
+        /// Brings the time label and the idle clock in line with the state of the window. Outside
+        /// the idle state the label is left alone. In the idle state the label gets the current
+        /// time, and the next tick is scheduled only if the window is visible.
+        /// </summary>
+        private void UpdateIdleClock()
+        {
+            if (!isIdle)
+            {
+                idleClock.Stop();
+                return;
+            }
+            DateTime now = DateTime.Now;
+            this.lblCurrentTime.Text = now.ToString("yyyy-MM-dd HH:mm:ss");
+            // A running timer would keep a closed window alive, even if clear is called on it later.
+            if (!this.IsVisible)
+            {
+                idleClock.Stop();
+                return;
+            }
+            idleClock.Interval = TimeUntilNextSecond(now);
+            // Start does nothing if the clock is already running.
+            idleClock.Start();
+        }
+        /// <summary>
+        /// Returns between 1 and 1000 milliseconds. A fixed interval of one second would drift and
+        /// skip a second from time to time.
+        /// </summary>
+        private static TimeSpan TimeUntilNextSecond(DateTime now)
+        {
+            return TimeSpan.FromMilliseconds(1000 - now.Millisecond);
         }
         public void LoadImagesOfSecondScreen()
         {
